Several actions in the app model fail badly. Adding files that are all refused reports "Added 0 files", and a partly failed batch does not say which file was left out. Sharing from disk does not say which copy failed, or that the message already went. If the shared folder cannot be looked up, the service cannot be reached when asking to leave a group, or a local folder for a saved version or picture cannot be made, the error escapes. Each failure should end in a note saying what failed and why, where a reason is known. Successful results keep their present texts.

The weaknesses here share one shape: something goes wrong, and the person either gets a line that hides it or the exception leaves the method altogether. Note is already where these methods put what they have to say, so the work is to make sure every failure in them arrives there in useful words, without touching what a success says.

The clearest case is AddFilesAsync. It counts the puts that succeed and then always writes a success line, the file's name when the count is one and the count otherwise. One refused file gives added equal to 0, so Note becomes "Added 0 files". With a.txt, b.txt and c.txt where only c.txt is refused, Note is "Added 2 files", and nobody learns that c.txt is missing. Whatever Do records about a failure, if it records it in Note as it probably does, is overwritten by that final assignment.

I want the second example to read "Added 2 files. Could not add c.txt: too large" when the service's reason is "too large.", and the single refusal to read "Could not add a.txt: too large". When several fail, listing them all with reasons would grow without limit, so I name the first with its own reason and count them: "Could not add 2 files, first b.txt: too large". If nothing fails, the strings are the present ones, including "Added 0 files" for an empty list, where no file has failed.

To have the reason at hand I need the exception's message, and Do only gives back a bool. I could call the service directly with a try around it, but that would step past whatever else Do takes care of. Instead the request still runs inside Do, and the lambda catches the failure just long enough to keep its words before throwing it on. Do therefore sees the same exception as now. If Do ever answers false without one of those two exceptions, the reason is empty and the line simply stops after the file name.

I drop trailing periods from the service's message there because the reason ends up in the middle of a longer line: the sharing path continues with ". " and a count, and a caller that adds to Note after adding files probably does the same. Without that, "too large." would leave two periods in a row.

ShareFromDiskAsync has two gaps. The first is the folder lookup, which is awaited bare inside the copy branch. Finding the folder means asking the service, so it can probably fail with a ServiceError or an IOException like any other request, and neither is caught at that point. The existing comment also notes that a message with text has already been sent by then. An exception there leaves the person with no idea that the message went, and the natural next step is to send it again.

So the lookup gets its own two catches, and every failure after the message begins with "Your message was sent. " when there was text. That includes the existing case with no shared folder: with text it becomes "Your message was sent. There is no folder shared with them yet.", and without text it keeps its present wording exactly. I considered making the lookup itself return null on failure, but then an unreachable service would be reported as a folder that does not exist, which is simply false. These exits keep returning without a refresh, as the null case does today.

The second gap is the copy loop. It stops asking after the first failure, which I keep, but it never says how far it got. Take three folders where the second is refused as "too large": the present lines leave ok false, skip "Shared with" and add nothing of their own. With an index that runs only while ok holds, the index at the failure equals the number copied before it, so the note can say "Could not copy second: too large. 1 of 3 were copied." The paths may be folders, so I trim trailing separators before taking the name; otherwise a path ending in a slash would yield an empty one.

Two methods create a local folder before asking the service to save something into it: OpenVersionAsync and PictureFromMessageAsync. Both call Directory.CreateDirectory unguarded. A file sitting where the folder should be gives an IOException, and a location without write permission gives an UnauthorizedAccessException. The versions window awaits OpenVersionAsync straight from a click handler, so such an exception has nowhere sensible to go. Both methods should stop there with the system's own message in Note, and send no request for a file that has nowhere to land. The filter is the same pair that the link-following code just above already uses, and I keep it that narrow so a programming mistake such as a malformed argument still surfaces.

AskLeaveAsync treats a ServiceError as a cue to ask the plain leave question, and its comment says other errors are not caught. That fallback is sensible when the service has answered, but not when it cannot be reached, since the leave itself would probably fail for the same reason. For an IOException I therefore write a note naming the group and return before the leaving state is touched, instead of opening a question that leads nowhere. The comment has to change with it, because it would no longer be true.

Tests should pin the add results for none, one and several failures beside the unchanged success texts, and check that a reason ending in a period does not double it. For sharing, they should cover a lookup that throws with and without text, the no-folder line both ways, and a failure on the second of three copies, checking that the third is never requested. A folder path blocked by an ordinary file covers the local case, where no save request should go out, and a service that throws IOException covers leaving. It still has to be checked that RefreshAsync leaves Note alone, though the success notes set just before it already depend on that.

For callers the signatures stay as they are. What they notice is different note texts on failure, and methods that finish where they used to throw in these particular cases. Anything that relied on catching those exceptions from outside would no longer see them, which is the intention, since the note now carries the same information to the person who needs it.

@@ -10,7 +10,7 @@
     public async Task OpenVersionAsync(string path, string name, long version)
     {
         string here = FileHistory.VersionFile(Kept("open"), path, version, name);
-        Directory.CreateDirectory(System.IO.Path.GetDirectoryName(here)!);
+        if (!MadeFolder(System.IO.Path.GetDirectoryName(here)!)) return;
         string at = Where;
         // The file is opened only if the view is still where it was when the save was asked; after
         // moving elsewhere during the wait, it is saved but not opened.
@@ -114,12 +114,22 @@
                 null)));
         if (ok && copied.Count > 0)
         {
-            var to = await SharedFolderAsync(who);
-            // Returns without refreshing; a message with text has already been sent by now.
-            if (to is null) { Note = "There is no folder shared with them yet."; return; }
-            // After the first failed copy the rest are skipped, because "ok &&" stops before
-            // asking again.
-            foreach (string f in copied) ok = ok && await Do(() => service.AskAsync(Asked.Put(f, to)));
+            // A message with text has already been sent by now, and each failure below says so.
+            string before = text.Length > 0 ? "Your message was sent. " : "";
+            string? to;
+            // Each return here goes without refreshing.
+            try { to = await SharedFolderAsync(who); }
+            catch (ServiceError e) { Note = before + "Nothing was copied: " + e.Message; return; }
+            catch (IOException) { Note = before + "Nothing was copied: the service could not be reached"; return; }
+            if (to is null) { Note = before + "There is no folder shared with them yet."; return; }
+            // After the first failed copy the rest are skipped, because "ok &&" stops the loop.
+            // So i is then the number of copies that went before it.
+            for (int i = 0; ok && i < copied.Count; i++)
+            {
+                if (await PutOneAsync(copied[i], to) is not { } why) continue;
+                ok = false;
+                Note = before + CouldNot("copy", copied[i], why) + $". {i} of {copied.Count} were copied.";
+            }
         }
         if (ok) Note = $"Shared with {name}";
         await RefreshAsync();
@@ -139,6 +149,39 @@
             return item.ResolveLinkTarget(true)?.FullName ?? path;
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException) { return path; }
+    }
+
+    /// <summary>Make a folder to save into. When it cannot be made, Note says why.</summary>
+    private bool MadeFolder(string dir)
+    {
+        try { Directory.CreateDirectory(dir); return true; }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            Note = "Could not make the folder to save into: " + e.Message;
+            return false;
+        }
+    }
+
+    /// <summary>Put one file or folder into a folder. Null when it went, else why it did not.</summary>
+    private async Task<string?> PutOneAsync(string path, string folder)
+    {
+        string why = "";
+        bool ok = await Do(async () =>
+        {
+            // Thrown on once the reason is kept, so Do handles the failure as any other. The last
+            // period goes, since the reason ends up inside a longer line.
+            try { await service.AskAsync(Asked.Put(path, folder)); }
+            catch (ServiceError e) { why = e.Message.TrimEnd('.'); throw; }
+            catch (IOException) { why = "the service could not be reached"; throw; }
+        });
+        return ok ? null : why;
+    }
+
+    /// <summary>For example "Could not add a.txt: " and the reason, when there is one.</summary>
+    private static string CouldNot(string act, string path, string why)
+    {
+        string line = $"Could not {act} " + System.IO.Path.GetFileName(path.TrimEnd('\\', '/'));
+        return why.Length == 0 ? line : line + ": " + why;
     }
 
     /// <summary>Files go into the current folder. Folders do not belong there.</summary>
@@ -165,10 +208,23 @@
     {
         int added = 0;
         string one = "";
+        int failed = 0;
+        string first = "", because = "";
         foreach (string f in from)
-            if (await Do(() => service.AskAsync(Asked.Put(f, Path)))) { added++; one = f; }
-        // For example, three files given with two accepted gives "Added 2 files".
-        Note = added == 1 ? "Added " + System.IO.Path.GetFileName(one) : $"Added {added} files";
+        {
+            if (await PutOneAsync(f, Path) is not { } why) { added++; one = f; }
+            else if (failed++ == 0) { first = f; because = why; }
+        }
+        // For example, three files given with two accepted gives "Added 2 files. Could not add
+        // c.txt" and then the reason.
+        string done = added == 1 ? "Added " + System.IO.Path.GetFileName(one) : $"Added {added} files";
+        if (failed > 0)
+        {
+            // Of several that failed only the first is named, with its own reason.
+            string missed = CouldNot(failed == 1 ? "add" : $"add {failed} files, first", first, because);
+            done = added == 0 ? missed : done + ". " + missed;
+        }
+        Note = done;
         await RefreshAsync();
     }
 
@@ -319,7 +375,7 @@
         var here = System.IO.Path.Combine(dir, $"{p.Id}-{a.MessageId}-{a.Index}-{LocalFile.Name(a.Name)}");
         if (!File.Exists(here))
         {
-            Directory.CreateDirectory(dir);
+            if (!MadeFolder(dir)) return;
             var request = Asked.SaveAttachment(p, a.MessageId, a.Index, here);
             // When the save fails the picture is left as it was and nothing is refreshed.
             if (!await Do(() => service.AskAsync(request))) return;
@@ -538,9 +594,11 @@
     {
         if (Current is not Group g) return;
         LeaveAsk ask;
-        // A ServiceError falls back to a plain leave question; other errors are not caught here.
+        // A ServiceError falls back to a plain leave question. When the service cannot be reached
+        // no question is shown, since leaving would not get through either.
         try { var reply = await service.AskAsync(Asked.GroupLeaving(g.Id)); ask = LeaveAsk.From(reply, g.Id, g.Name); }
         catch (ServiceError) { ask = LeaveAsk.Plain(g.Id, g.Name); }
+        catch (IOException) { Note = $"Could not ask about leaving {g.Name}: the service could not be reached"; return; }
         await NoteLeavingAsync(g);
         // Choices from an earlier leave are cleared before the new question shows.
         chosenAdmins = [];
